The test for the run's pre-entry list claims that each column lands in its own field, but it still passes if the employee key is filled from the position key, because both are 61 in the seed. The test should fail on such a mix-up.

TheRunsPreEntryListReadsEachColumnIntoItsField compares key_vorerfassung, fk_lohnart, einheit and key_mitarbeiter with fixed tuples. The seed gives the employee key_mitarbeiter = 61 and its position Key_MaStelle = 61, and both expected tuples end in 61. The last element therefore cannot show which of the two keys the list has read, although the name of the test promises exactly that.

Suppose DataBList put the position key into key_mitarbeiter. The present test would receive (1, 1100, 6, 61) and (2, 1200, 1, 61), which is what it expects, and it would pass. I want a pre-entry whose position key differs from its employee key. With pre-entry 3 on position 62 of employee 61, a correct list gives (3, 1100, 4, 61), while the faulty one gives (3, 1100, 4, 62) and fails the assertion. A list that looked up the employee by the position key would fail too, because there is no employee 62.

The other way is to give the seeded position a different number. The constructor runs before every test, and other tests probably refer to position 61 by its number, so that would spread a change needed by one assertion. I prefer to add the second position inside this test and to take the run, the company and the employee from pre-entry 1, so that the new row differs only where it should. The comment on the seed keys should say that employee and position share a number, so that the next author of a test does not fall into the same trap.

The two existing tuples stay in the expectation, so nothing checked today is lost. The new row has 4 units, which sets it apart from the 6 and 1 units of the others. It has to be committed before DataBList runs, because the list probably reads from the database. The comment above the assertion speaks of 6 and 1 units only, so it has to change with the third tuple.

@@ -32,7 +32,8 @@
             using (var uow = new UnitOfWork())
             {
                 // Keys are set by hand so the tests can refer to them: company, employee and
-                // position 61, run 1.
+                // position 61, run 1. Employee and position share the number, so a test that has to
+                // tell their keys apart adds a position of its own.
                 var firma = new sal_firma(uow) { key_firma = Firma.STD_FIRMA_KEY };
                 var employee = new sal_mitarbeiter(uow) { key_mitarbeiter = 61, PersNr = "61", Name = "Muster", FK_Firma = firma };
                 var position = new sal_xxmitarbeiterstelle(uow) { Key_MaStelle = 61, fk_mitarbeiter = employee, Stelle_Eintritt = new DateTime(2020, 1, 1) };
@@ -96,11 +97,21 @@
         [Fact]
         public void TheRunsPreEntryListReadsEachColumnIntoItsField()
         {
+            using (var uow = new UnitOfWork())
+            {
+                var first = uow.GetObjectByKey<sal_vorerfassung>(1);
+                // A second position of employee 61, whose key differs from the employee's.
+                var second = new sal_xxmitarbeiterstelle(uow) { Key_MaStelle = 62, fk_mitarbeiter = first.fk_mastelle.fk_mitarbeiter, Stelle_Eintritt = new DateTime(2020, 1, 1) };
+                new sal_vorerfassung(uow) { key_vorerfassung = 3, FK_LohnLauf = first.FK_LohnLauf, fk_mastelle = second, FK_Firma = first.FK_Firma, fk_lohnart = 1100, einheit = 4 };
+                uow.CommitChanges();
+            }
+
             var items = Bootstrapper.GetInstance<Vorerfassung>().DataBList(1).OrderBy(x => x.key_vorerfassung);
 
-            // Each tuple is pre-entry key, wage type, units and employee key as seeded: 6 and 1
-            // units, both for employee 61.
-            Assert.Equal(new[] { (1, 1100, (double?)6, 61), (2, 1200, (double?)1, 61) }, items.Select(x => (x.key_vorerfassung, x.fk_lohnart, x.einheit, x.key_mitarbeiter)).ToArray());
+            // Each tuple is pre-entry key, wage type, units and employee key. All three items are
+            // for employee 61. Item 3 is on position 62, so a position key read as the employee
+            // key shows there.
+            Assert.Equal(new[] { (1, 1100, (double?)6, 61), (2, 1200, (double?)1, 61), (3, 1100, (double?)4, 61) }, items.Select(x => (x.key_vorerfassung, x.fk_lohnart, x.einheit, x.key_mitarbeiter)).ToArray());
         }
 
         [Fact]
